The count dialogue container can only place special lines at exact counts: so many items done, or so many still left. A designer who wants a line at the halfway point must work out the count for one particular total, and the same asset is then wrong for a quest of another length. Let designers attach dialogues to a percentage of the total, spoken once, at the count that first reaches it. Exact count entries should keep priority, the middle dialogues should remain the fallback, and existing assets must behave as they do now.

The container answers one question: given how many items remain out of a total, which dialogues fit. The indexer looks for an entry for the remaining count, then for one keyed by the count reached, which it computes as total minus remain, and otherwise returns the middle list. Both kinds of special entry are absolute numbers. The total takes part only in that subtraction and never says how far along the player is.

That is enough for lines such as "first one done" or "two to go", because they mean the same thing whatever the total. It fails for "halfway there". An entry for count 5 is halfway when the total is 10, a quarter of the way when it is 20, and past the middle when it is 7. The only ways round this today are one asset per total or giving up on the line, so the gap lies in what an entry can express, not in how it is looked up.

I want a third kind of entry, keyed by a percentage from 1 to 100. The main decision is what it means for such an entry to match. An exact comparison is useless, since with total 7 no count is ever exactly 50 percent. Matching every count at or above the percentage is also wrong, because the halfway line would then replace the middle dialogues for the whole second half. The sensible meaning is the count at which the percentage is first reached, and that count only.

The container can work this out without remembering anything. It compares the rounded-down percentage of the count reached with that of the count before it, and every whole percentage above the earlier one and up to the later one has just been reached. These ranges never overlap between neighbouring counts, so each percentage belongs to exactly one count for a given total. Keeping a record of lines already spoken would be the alternative, but this is a shared asset, and state held in it would leak between quests.

Take total 10, remain 5, an entry for 50 percent and no exact entries for either number. Under the present lines both lookups miss and the middle list comes back. Under the new ones the count reached is 5, which is 50 percent, the previous count is 40 percent, and the search from 50 down to 41 finds the entry at once. With remain 4 the search covers 60 down to 51, misses, and the middle list is returned as before.

Total 7 shows the rounding. Count 3 is 42 percent and count 4 is 57, so the 50 percent entry is found at count 4, which is remain 3, and nowhere else. Short totals can pass several entries in one step: with total 2 and entries for 25 and 50, the first item done covers 50 down to 1. Searching downward makes the highest entry win, which is right, because it describes the player's position best. The 25 percent line is then simply skipped for that quest.

The new lookup goes after both exact lookups and before the middle list. An author who writes an entry for a specific count has been more precise than one who writes a percentage, so the exact entry should win. This order also protects existing content: with no percentage entries the extra lookup always misses, and the result is whatever the remaining count, the count reached or the middle list gives today.

Some inputs need care. A total of zero would divide by zero, and a count reached of zero has no previous step, so in both cases the percentage lookup reports no match and the middle list follows. If remain were negative, the percentages would rise above 100, where the slider allows no entry. An entry whose percentage is still 0 is never picked, because the search always stops above zero. Totals over 100 also work: with total 200, count 1 is 0 percent and finds nothing, while count 2 is the one that reaches 1 percent.

For storage I follow the existing maps: a dictionary filled together with the other two, where a later entry with the same key overwrites an earlier one. The serialized field is a plain array that starts out empty, not another subclass of the custom array type. Assets saved before the field exists should then load with no percentage entries, and I avoid relying on inspector drawing that is probably tied to the existing list type.

The two reaction aspects that use this container go through TryGet and speak only when the returned array has elements. Neither has to change, since the key and the return type stay the same. One limit remains: if a caller asks only after several items are finished at once, a percentage passed in between is missed. Exact count entries already have that weakness, and the key carries nothing that could cure it.

A test should pin down that a 50 percent entry is returned for total 10 at remain 5 and for total 7 at remain 3, and not at the counts on either side. It should also check that an exact entry for the same count wins, that the higher of two entries passed together is chosen, and that total 0 gives the middle list without throwing. The header comment and the indexer's example both describe a two-step lookup, so they need to describe the third step too.

@@ -1,8 +1,9 @@
 /*
- * Chooses dialogues from how many items remain out of a total. When the asset is enabled, two
- * dictionaries are built from the serialized lists: one keyed by a count already reached, the
- * other by a count still remaining. The indexer tries the remaining count first, then the count
- * reached, and falls back to the middle dialogues.
+ * Chooses dialogues from how many items remain out of a total. When the asset is enabled, three
+ * dictionaries are built from the serialized lists: one keyed by a count already reached, one by
+ * a count still remaining, and one by a percentage of the total. The indexer tries the remaining
+ * count first, then the count reached, then the percentages that this count has just reached, and
+ * falls back to the middle dialogues.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public BaseDialogueArray dialogues;
     }
     [System.Serializable]
+    public class ProgressDialogue
+    {
+        [Range(1, 100)] public int percent;
+        public BaseDialogueArray dialogues;
+    }
+    [System.Serializable]
     public struct RemainCountData
     {
         public int remain;
@@ -30,9 +37,12 @@
     [SerializeField] private CountDialogueList _firstDialogues = new CountDialogueList();
     [SerializeField] private BaseDialogueArray _middleDialogues = new BaseDialogueArray();
     [SerializeField] private CountDialogueList _remainDialogues = new CountDialogueList();
+    // Used once per total, at the count that first reaches the percentage.
+    [SerializeField] private ProgressDialogue[] _progressDialogues = new ProgressDialogue[0];
 
     private Dictionary<int, BaseDialogue[]> _firstDialoguesMap;
     private Dictionary<int, BaseDialogue[]> _remainDialoguesMap;
+    private Dictionary<int, BaseDialogue[]> _progressDialoguesMap;
 
     /// <summary>
     /// The maps are rebuilt each time the asset is enabled, and the indexer needs them to exist.
@@ -44,8 +54,9 @@
 
     /// <summary>
     /// Example: with total 10 and remain 2, a _remainDialogues entry for 2 wins. Without one, the
-    /// count reached is 10 - 2 = 8 and a _firstDialogues entry for 8 is tried. If neither exists,
-    /// the middle list is returned.
+    /// count reached is 10 - 2 = 8 and a _firstDialogues entry for 8 is tried. After that, a
+    /// _progressDialogues entry from 80 down to 71 percent is tried. If none exists, the middle
+    /// list is returned.
     /// </summary>
     public virtual BaseDialogue[] this[RemainCountData key]
     {
@@ -55,7 +66,8 @@
             if (!_remainDialoguesMap.TryGetValue(key.remain, out result))
             {
                 int currentCount = key.total - key.remain;
-                if (!_firstDialoguesMap.TryGetValue(currentCount, out result))
+                if (!_firstDialoguesMap.TryGetValue(currentCount, out result)
+                    && !TryGetProgress(currentCount, key.total, out result))
                 {
                     result = _middleDialogues.list;
                 }
@@ -75,10 +87,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the highest percentage entry that the current count has just reached. With total 7,
+    /// count 3 is 42 percent and count 4 is 57, so an entry for 50 belongs to count 4 only.
+    /// </summary>
+    private bool TryGetProgress(int currentCount, int total, out BaseDialogue[] result)
+    {
+        result = null;
+        if (currentCount <= 0 || total <= 0)
+        {
+            return false;
+        }
+
+        int previousPercent = (currentCount - 1) * 100 / total;
+        for (int percent = currentCount * 100 / total; percent > previousPercent; percent--)
+        {
+            if (_progressDialoguesMap.TryGetValue(percent, out result))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void Populate()
     {
         Populate(_firstDialogues, ref _firstDialoguesMap);
         Populate(_remainDialogues, ref _remainDialoguesMap);
+        Populate(_progressDialogues, ref _progressDialoguesMap);
     }
 
     /// <summary>
@@ -99,4 +136,18 @@
             dest[key] = current.dialogues.list;
         }
     }
+
+    /// <summary>
+    /// Same rules as for the count lists, with the percentage as the key.
+    /// </summary>
+    private void Populate(ProgressDialogue[] source, ref Dictionary<int, BaseDialogue[]> dest)
+    {
+        dest = new Dictionary<int, BaseDialogue[]>(source.Length);
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            ProgressDialogue current = source[i];
+            dest[current.percent] = current.dialogues.list;
+        }
+    }
 }
